The briefing screen code is harder to follow than the job it does. The same "only if this label is assigned" step is written out separately for nearly every text, the flag for joining flight members is built up through nested conditions, and the strafing target list is read several levels deep, with one check that can never fail and the same enum conversion spelled out twice. Please simplify it so each rule is stated once and the main path reads straight down. What the screen shows, which target files are loaded and the resulting score setup must all stay exactly the same.

The briefing code has two jobs tangled in more structure than they need. One is to put text into whichever TextMesh fields are assigned. The other is to turn a '|'-separated asset into the primary and secondary targets for ScoreCalcStrafing. Neither is wrong today, so this is purely about making the rules easier to see, and my main constraint is that nothing observable moves.

On the label side, primartTargetText, flightGroupText, dateText, missionsText and killsText each get their own null check followed by an assignment to text. The rule is the same five times: an unassigned label is skipped, an assigned one receives a string. Anyone adding a label has to copy the pair again, and a reader has to compare the copies to be sure that none of them differs. I want one small helper that owns the rule, with each call naming only the label and where its text comes from.

The obvious helper takes a TextMesh and a string, but that would change behaviour quietly. Arguments are evaluated before a call, so Translator.GetCurrentObjective() or CharRec.TotalMissionsDone(...) would run even for a label that is not there. At present those calls sit behind the null check. One test starts the menu on a freshly made handle, whose labels are probably unset, and I do not want lookups to begin running there. So the helper takes a System.Func<string> and invokes it only after the check passes. The lambdas are a little more syntax than plain strings, but they keep the lookup conditional.

I pass lambdas and not bare method names. GetMembersJoining and its neighbours are called with no arguments here, yet their declarations may carry optional parameters or overloads, and a lambda compiles either way. The two counts need a ToString() after the call in any case, so the lambda form also keeps all five calls alike. The helper's parameter is typed as TextMesh, so the null comparison remains the same one Unity applies to the field today.

The joining flag is the next thing to flatten. nextToJoinSet starts false, and becomes true only inside the flightGroupText null check when the text just written has a length above zero. That is one condition: the label exists and its text is not empty. I can write it that way directly after the label is filled. Reading the length back from flightGroupText.text, and not from the translator result, matters slightly, because that is what the present code does and it avoids a second call to GetMembersJoining.

Take two inputs for that part. If GetMembersJoining returns "A\n", the present code stores it, sees length 2 and sets the flag to true; the new expression checks the same label and the same length 2, and is also true. If flightGroupText is null, the present code leaves the flag at false without asking the translator, and the new form skips the lookup in the helper and short-circuits to false. An empty string gives false both ways. The flag is still computed ahead of the block that needs all three secondary and flight-group references, so that block is unaffected.

In SetUpScoreCalcStrafing, the asset name is declared empty and then assigned in one of two branches that differ by a single word. A conditional expression inside one string makes the shared "Level Files/" prefix and the trailing missionIndex plain. With missionIndex 15, strafing gives "Level Files/StrafingInfo15" and the other mode gives "Level Files/BombingInfo15", exactly as now.

Below that, the useful work sits under three conditions. The check that targetArray.Length is above zero can never fail, because Split with a separator and no options returns at least one element, even for an empty string. It suggests a case that does not exist. The other two conditions, a found asset and the strafing mode, are real, so I turn them into an early return. The conversion to EnemyTypes also appears twice with its full cast, and a short private method can hold it.

It is tempting to return before the load when strafing is false, since the bombing list is split and then ignored. I leave that load in place: it is the only effect that mode has, something else may rely on the asset already being in memory, and dropping it would be a decision about bombing and not a simplification. The only thing skipped is a split whose result nobody reads. The caller I know of outside this class passes true, so it goes down the full path regardless.

Order matters in the strafing path. The primary target is parsed and set first, then SecondryTargets is replaced, then each secondary is parsed and set in turn. I keep that sequence and do not parse everything up front, because a bad name in the second position today throws after the primary has already been stored. For three valid EnemyTypes names joined by '|', the array has length 3, the first name becomes primary, SecondryTargets is sized 2, and indices 0 and 1 are filled. A single name gives an empty array. An empty asset still reaches Enum.Parse with an empty string and still throws there in strafing mode.

An existing test already fills the labels and expects the flight root active and the secondary root inactive when members are joining, which covers the flag's true case. Worth pinning besides that are an empty joining text that shows the secondary root, a handle with no labels assigned that starts without error, and a target file with one name as well as one with several. A missing asset should leave the ScoreCalcStrafing values untouched. The signature of SetUpScoreCalcStrafing and the public fields stay as they are, and both new methods are private, so no caller or scene reference needs to follow.

@@ -29,18 +29,11 @@
 			SetUpScoreCalcStrafing(true);
 		
 		
-		if(primartTargetText != null)
-			primartTargetText.text = Translator.GetCurrentObjective();
-			
-		bool nextToJoinSet = false;
+		FillIfAssigned(primartTargetText, () => Translator.GetCurrentObjective());
+		FillIfAssigned(flightGroupText, () => Translator.GetMembersJoining());
 		
-		if(flightGroupText != null){
-			flightGroupText.text = Translator.GetMembersJoining();
-			
-			// Non-empty joining text swaps the secondary-targets block for the flight-group block.
-			if(flightGroupText.text.Length > 0)
-				nextToJoinSet = true;
-		}
+		// Non-empty joining text swaps the secondary-targets block for the flight-group block.
+		bool nextToJoinSet = flightGroupText != null && flightGroupText.text.Length > 0;
 			
 		// All three must be assigned; otherwise neither block is toggled and the secondary text is
 		// not set.
@@ -51,20 +44,27 @@
 			secondaryTargetsText.text = Translator.GetCurrentSubObjective();
 		}
 		
-		if(dateText != null)
-			dateText.text = Diary.GetMissionDate();
-			
-		if(missionsText != null)
-			missionsText.text = CharRec.TotalMissionsDone(GlobalVars.PlayerSellected).ToString();
-			
-		if(killsText != null)
-			killsText.text = CharRec.RequestKIllCount(GlobalVars.PlayerSellected).ToString();
+		FillIfAssigned(dateText, () => Diary.GetMissionDate());
+		FillIfAssigned(missionsText, () => CharRec.TotalMissionsDone(GlobalVars.PlayerSellected).ToString());
+		FillIfAssigned(killsText, () => CharRec.RequestKIllCount(GlobalVars.PlayerSellected).ToString());
 		
 		GetDogfightInfo.LoadLevelDetails(SaveLoadData.currentSaveData.MissionUpto);
 	}
 	
+	// Labels are optional. The text is passed as a function so that it is only looked up when there
+	// is a label to show it.
+	private static void FillIfAssigned(TextMesh label, System.Func<string> getText) {
+		if(label != null)
+			label.text = getText();
+	}
+	
 	public override void EndMenu () {
 		base.EndMenu ();
+	}
+	
+	// Throws if the name is not one of the EnemyTypes.
+	private static EnemyTypes ParseTarget(string targetName) {
+		return (EnemyTypes)System.Enum.Parse(typeof(EnemyTypes), targetName);
 	}
 	
 	public static void SetUpScoreCalcStrafing(bool strafing) {
@@ -79,32 +79,25 @@
 			return;
 		}
 		
-		string textAssetNameToLoad = string.Empty;
-		
-		if(strafing)
-			textAssetNameToLoad = "Level Files/StrafingInfo" + missionIndex;
-		else
-			textAssetNameToLoad = "Level Files/BombingInfo" + missionIndex;
+		string textAssetNameToLoad = "Level Files/" + (strafing ? "StrafingInfo" : "BombingInfo") + missionIndex;
 		
 		TextAsset textAsset = Resources.Load(textAssetNameToLoad) as TextAsset;
 	
-		if(textAsset != null){
-			// The file holds '|'-separated EnemyTypes names: the first is the primary target and
-			// the rest are secondary targets in order.
-			string[] targetArray = textAsset.text.Split("|"[0]);
+		// Only strafing takes its targets from the file.
+		if(textAsset == null || !strafing)
+			return;
 		
-			if(targetArray.Length > 0){
-				if(strafing){
-					ScoreCalcStrafing.SetPrimary((EnemyTypes)System.Enum.Parse(typeof(EnemyTypes), targetArray[0]));
-					
-					// Sized to the number of secondary entries, so a file with one name gives an
-					// empty array.
-					ScoreCalcStrafing.SecondryTargets = new EnemyTypes[targetArray.Length - 1];
-				
-					for(var i = 1; i < targetArray.Length; i++)
-						ScoreCalcStrafing.SetSecondry((EnemyTypes)System.Enum.Parse(typeof(EnemyTypes), targetArray[i]), i-1);
-				}
-			}
-		}
+		// The file holds '|'-separated EnemyTypes names: the first is the primary target and
+		// the rest are secondary targets in order.
+		string[] targetArray = textAsset.text.Split("|"[0]);
+		
+		ScoreCalcStrafing.SetPrimary(ParseTarget(targetArray[0]));
+		
+		// Sized to the number of secondary entries, so a file with one name gives an
+		// empty array.
+		ScoreCalcStrafing.SecondryTargets = new EnemyTypes[targetArray.Length - 1];
+		
+		for(var i = 1; i < targetArray.Length; i++)
+			ScoreCalcStrafing.SetSecondry(ParseTarget(targetArray[i]), i-1);
 	}
 }
